The controller chooser always loads the first remaining entry of its list when the scene starts. A scene that should open with another controller has to reorder its list, which also reorders the dropdown. If that first name matches no type, nothing loads until the user picks something.

Let a scene author mark, per option in the inspector, which controller the character starts with. The first marked option whose type exists should load once, and the dropdown should show and rest on it so every other option stays pickable. Scenes that mark nothing must start exactly as they do now.

At start the chooser walks its filtered array, resolves each name to a type in the com.galrarex namespace, and adds a dropdown option for each one that resolves. The decision about what the character begins with is a single comparison inside that walk, i == 0. So the starting controller is tied to array order, and array order is also the order in which the user sees the options.

That coupling is the awkward part. Someone who wants the dropdown to list a common controller first but open the scene on another one has no way to say so. The second weakness is written in the comment above the comparison: if entry 0 does not resolve, no controller loads until the user picks one, even when later entries are fine. An author who knows which entry matters should be able to state it.

I want the choice to live on ControllerOption, as a boolean beside UIWidget. The alternative is one string on the widget holding the name of the starting controller. That would repeat a name already typed in the list, and a typo or a later rename would break it silently. An integer index would be worse, because the array is replaced by a filtered one and the inspector position need not match the filtered position. A flag travels with its entry through the filtering.

A flag per option means that several may be ticked, or none, so the rule has to be explicit. I take the first ticked entry in array order whose type is found. If there is none, the answer is 0, which is what the present comparison uses. With nothing ticked, the condition becomes i == startIndex with startIndex at 0, so the same entry loads, and an unresolvable entry 0 still loads nothing. I leave that last behaviour alone on purpose, since changing it would alter scenes that have asked for nothing.

The search has to happen before the loop, because a later ticked entry must stop entry 0 from loading first. Loading entry 0 and then replacing it would run ChangeController twice, with two log lines and two controllers loaded onto the character. Searching first means the type lookup is needed in two places, so I move the Type.GetType call with its namespace prefix into a small helper, together with the comment about which assemblies are searched. The helper sits in the same class, so the calling assembly is the same one and the lookup gives the same results.

The dropdown is the subtle part. Today the loaded entry is array entry 0, and when it resolves it is also dropdown option 0, so the code only writes the caption text. If a later option is loaded and the dropdown value is left at 0, the caption is right but the control still believes that option 0 is selected. Unity's Dropdown raises onValueChanged only when the value really changes, so picking the first option would then do nothing. The value therefore has to move to the loaded option.

Assigning the value raises the event, and that could cause a double load. Each option's listener reacts only to its own dropdown index, and the listener for the current option is registered after the start block. If I assign the value inside that block, only the earlier options' listeners exist, and their indexes are smaller, so none of them matches. The direct ChangeController call then performs the one load. Any handler wired to the dropdown elsewhere would hear the value change, which seems right, since the selection did move.

There is also an index trap. The dropdown skips unresolved names, so the dropdown position and the array position can differ. The code already computes optionIndex as the option count minus one for the listeners. I need the same number earlier, so its declaration moves above the start block. The option has been added by then, so the value is in range and will not be clamped to something else.

I assign the value only when i is greater than 0. For entry 0 the current code never touches it, and a scene that relies on today's start should not see even that small difference. For a marked entry later in the array I always assign it, including when every earlier name is unresolved and the option lands at dropdown index 0. A value left over from the inspector might otherwise point elsewhere.

Take the names KeyboardControllerA, DanceController, NoSuchController and SidelineController, and suppose that DanceController and SidelineController resolve and NoSuchController does not. After filtering, DanceController is entry 0, NoSuchController entry 1 and SidelineController entry 2. Today DanceController loads, whatever the author wants. With SidelineController marked, startIndex is 2, DanceController is added but not loaded, and at i equal to 2 the option count is 2, so optionIndex is 1. The dropdown value becomes 1, the caption reads SidelineController, and that type is loaded once. Picking DanceController afterwards changes the value from 1 to 0 and fires its listener.

With the same names and only NoSuchController marked, the search finds no type for it and returns 0, so DanceController loads as it does now. If KeyboardControllerA is marked, it has already been dropped from the array and its mark has no effect. With both SidelineController and DanceController marked, DanceController wins because it comes first. An empty array also returns 0, and the loop that would use it never runs.

Callers stay compatible. An existing test builds its options by setting only controllerName, which leaves the new flag false and so gives the old start. CharacterChooserWidget reads currentController to carry the choice over to another character, and ChangeController is still what records it, so a marked start should carry over too. New tests should pin down the marked entry behind an unresolved name, the dropdown value after start, a single load, picking the first option afterwards, and the fallback when the mark does not resolve. The file header and the class summary both need their wording brought in line, since the header says that entry 0 is always loaded.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which controller type drives the character and shows the UI widget tied to
  * that choice. Start drops "KeyboardControllerA" entries, adds an option for each remaining name
- * that resolves to a type, and loads array entry 0 at once. Later picks call ChangeController,
+ * that resolves to a type, and at once loads the first entry marked loadAtStart that resolves,
+ * or array entry 0 when there is no such entry. Later picks call ChangeController,
  * which hides the previous widget, shows the new one, records the type and loads it onto the
  * character. CharacterChooserWidget reads currentController to carry the choice onto a newly
  * selected character.
@@ -20,11 +21,17 @@
 	    /// Optional: choosing an option without a widget hides the previous widget and shows none.
 	    /// </summary>
 	    public GameObject UIWidget;
+	    /// <summary>
+	    /// Optional: loads this controller when the scene starts. If several options are marked, the
+	    /// first one whose type is found is used.
+	    /// </summary>
+	    public bool loadAtStart;
 	}
 
 	/// <summary>
 	/// Builds the controller dropdown from names that must match a type in the com.galrarex
-	/// namespace; options whose type is not found are skipped.
+	/// namespace; options whose type is not found are skipped. The character starts with the
+	/// option marked loadAtStart, or with the first array entry when no marked option is usable.
 	/// </summary>
 	public class ControllerChooserWidget : MonoBehaviour
 	{
@@ -56,23 +63,31 @@
 	        // The inspector array is replaced by the filtered one, so the indexes given to
 	        // ChangeController refer to the filtered order.
 	        controllers = ops.ToArray();
+	        // Settled before the loop, so that entry 0 is not loaded first and then replaced.
+	        int startIndex = FindStartIndex();
 	        for (int i = 0; i < controllers.Length; i++)
 	        {
-	            // Type.GetType with a namespace-qualified name and no assembly name searches only
-	            // the calling assembly and mscorlib.
-	            var t = System.Type.GetType("com.galrarex." + controllers[i].controllerName);
+	            var t = FindControllerType(controllers[i].controllerName);
 	            if (t != null)
 	            {
 	                var opt = new Dropdown.OptionData(controllers[i].controllerName);
 	                dropdown.options.Add(opt);
-	                // Only array entry 0 is loaded at start; if its name does not resolve, no
-	                // controller loads until the user picks one.
-	                if (i == 0)
+	                int optionIndex = dropdown.options.Count - 1;
+	                // Only the start entry is loaded here; if no marked entry resolves and entry 0
+	                // does not either, no controller loads until the user picks one.
+	                if (i == startIndex)
 	                {
+	                    // The dropdown reports only changes of its value, so it has to rest on the
+	                    // loaded option, or picking the first option later would do nothing. This
+	                    // option's own listener is added further down, so the controller is not
+	                    // loaded twice.
+	                    if (i > 0)
+	                    {
+	                        dropdown.value = optionIndex;
+	                    }
 	                    dropdown.captionText.text = controllers[i].controllerName;
 	                    ChangeController(character, i, t);
 	                }
-	                int optionIndex = dropdown.options.Count - 1;
 	                int cachedIndex = i;
 	                // One listener per option, each reacting only to its own dropdown index and
 	                // loading its own array entry, since skipped names shift the dropdown indexes.
@@ -85,6 +100,32 @@
 	                    });
 	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Index, in the filtered controllers array, of the entry to load at start: the first one
+	    /// marked loadAtStart whose type is found, or 0 when there is none.
+	    /// </summary>
+	    int FindStartIndex()
+	    {
+	        for (int i = 0; i < controllers.Length; i++)
+	        {
+	            if (controllers[i].loadAtStart && FindControllerType(controllers[i].controllerName) != null)
+	            {
+	                return i;
+	            }
+	        }
+	        return 0;
+	    }
+
+	    /// <summary>
+	    /// The type in the com.galrarex namespace with the given name, or null if there is none.
+	    /// </summary>
+	    static System.Type FindControllerType(string controllerName)
+	    {
+	        // Type.GetType with a namespace-qualified name and no assembly name searches only
+	        // the calling assembly and mscorlib.
+	        return System.Type.GetType("com.galrarex." + controllerName);
 	    }
 
 	    public void ChangeController(Character character, int index, System.Type t)
